Text placed with the drawing helpers can only be anchored at the left end of its baseline for single-line text, and at the top-left corner for multi-line text. Labels such as pipe sizes usually need to be centred on a point (the middle of a segment, the centre of a circle). Today a caller has to guess the text width and shift the insertion point by hand, which breaks once the text is rotated. Both text helpers should let the caller choose the justification and have the given point act as the anchor. Existing calls must place text exactly as they do now.

The single-line text helper builds a DBText, sets Position, TextString and Height, and appends it to the current space through AppendEntity. It then opens the entity again in a second transaction and sets Rotation. The multi-line helper sets Location, Contents, TextHeight and Width on an MText and appends it. Neither one touches justification, so DBText keeps its default left-baseline mode and MText keeps its default top-left attachment. The point the caller passes is therefore always the lower-left start of the string, or the upper-left corner of the paragraph.

That is a poor fit for what this code is used for. Callers elsewhere already compute a midpoint with GetCenPoint and then place text there, so the label's left end sits at the midpoint and the label hangs off to one side. Centring it by hand means estimating the string's width from the height and the font, and the estimate has to be rotated as well. AutoCAD already does this work if the entity is given a justification and an alignment point, so the helpers should expose that instead of forcing callers to approximate it.

For DBText I add an overload that takes a TextHorizontalMode and a TextVerticalMode. The existing four-argument AddText delegates to it with TextLeft and TextBase, so its signature and result stay the same. The new method sets Position as before. Only when the modes differ from left/baseline does it set HorizontalMode, VerticalMode and AlignmentPoint to the given point. Keeping the left/baseline path free of any alignment properties is deliberate. For plain left text AutoCAD ignores AlignmentPoint and uses Position, and skipping the branch means an old call produces exactly the same entity as today.

Justified DBText has a catch. Its Position is derived from AlignmentPoint, the height, the rotation and the glyph extents, and the derived value is only refreshed when AdjustAlignment runs. The rotation is set in the second transaction after the entity is in the database, so that is the right place to call text.AdjustAlignment(db), immediately after Rotation is assigned. At that point the entity is database-resident, the text style is resolved, and the final rotation is known. Passing db explicitly matters because the helper class works against its own db field, which need not be the working database. I keep the existing two-step structure rather than moving Rotation before AppendEntity, so nothing changes for the plain case.

TextAlign and TextFit are not anchored at one point. They stretch or squeeze the text between Position and AlignmentPoint, so with a single point they would collapse to zero length. Rather than quietly substituting another mode, the overload throws an ArgumentException naming the horizontalMode parameter, and the parameter comment says those two modes are unsupported. That is a programming error on the caller's side, not a drawing condition, so the editor-message-and-return style used by the layer functions is not the right fit here. TextMid is a single-point mode and works normally. For it, the vertical mode is conventionally left at TextBase.

For MText the matching option is the Attachment property, an AttachmentPoint. I add an AddMText overload that takes one and assigns it before the entity is appended. The existing four-argument AddMText delegates with AttachmentPoint.TopLeft, which is the attachment a newly constructed MText already has, so old calls keep their top-left anchoring. MText needs no extra adjustment step, because its location is the attachment point by definition. The location parameter's description is updated to say so.

I considered adding a single justification enum shared by both helpers, but DBText and MText use different enums in the API. A private mapping would only hide names that AutoCAD users already know. Accepting the native enums keeps the overloads thin and easy to document. I also considered making the modes optional parameters on the existing method. That would change the method's signature for any compiled caller, and an overload avoids that.

Two examples make the difference concrete. For AddText(P(5, 6), "DN100", 3.5, π/6), the result is the same before and after: a DBText at Position (5, 6), left/baseline, rotation π/6, with AlignmentPoint never set. For AddText(P(5, 6), "DN100", 3.5, π/6, TextHorizontalMode.TextCenter, TextVerticalMode.TextVerticalMid), the present code has no way to express this. The new code yields an entity whose AlignmentPoint is (5, 6) and whose Position AutoCAD recomputes so that the rotated text's middle sits on (5, 6). Position is therefore no longer (5, 6). AddMText(P(0, 20), ..., AttachmentPoint.MiddleCenter) gives an MText whose Location (0, 20) is the centre of the paragraph rather than its top-left corner.

Tests should pin down four things. First, the existing four-argument AddText still gives HorizontalMode TextLeft and Position equal to the input. Second, a centred call stores the requested modes and sets AlignmentPoint to the input point. Third, TextFit and TextAlign throw ArgumentException and no entity is appended, since the guard runs before any DBText is created. Fourth, the MText overload stores the requested Attachment while the old overload reports TopLeft. The existing test that reads back rotation and content from AddText should keep passing unchanged.

Nothing else in the drawing helpers depends on text justification. The other callers of AddText and AddMText use the short overloads, so they are unaffected. No import is needed, because TextHorizontalMode, TextVerticalMode and AttachmentPoint live in the DatabaseServices namespace the file already uses.

@@ -551,17 +551,47 @@
         /// <returns></returns>
         public ObjectId AddText(Point3d position, string textString, double height, double oblique1)
         {
+            return AddText(position, textString, height, oblique1, TextHorizontalMode.TextLeft, TextVerticalMode.TextBase);
+        }
+        /// <summary>
+        /// 文字注释(指定对齐方式)
+        /// </summary>
+        /// <param name="position">文字对齐点(左对齐基线时为文字位置)</param>
+        /// <param name="textString">文字内容</param>
+        /// <param name="height">文字高度</param>
+        /// <param name="oblique1">文字旋转角度</param>
+        /// <param name="horizontalMode">水平对齐方式(不支持对齐和布满)</param>
+        /// <param name="verticalMode">垂直对齐方式</param>
+        /// <returns></returns>
+        public ObjectId AddText(Point3d position, string textString, double height, double oblique1, TextHorizontalMode horizontalMode, TextVerticalMode verticalMode)
+        {
+            if (horizontalMode == TextHorizontalMode.TextAlign || horizontalMode == TextHorizontalMode.TextFit)
+            {
+                throw new ArgumentException("对齐和布满方式需要两个点", "horizontalMode");
+            }
+            bool isAligned = horizontalMode != TextHorizontalMode.TextLeft || verticalMode != TextVerticalMode.TextBase;
             //创建Text对象
             DBText text = new DBText();
             text.Position = position;
             text.TextString = textString;
             text.Height = height;
+            if (isAligned)
+            {
+                text.HorizontalMode = horizontalMode;
+                text.VerticalMode = verticalMode;
+                text.AlignmentPoint = position;
+            }
             ObjectId objId = AppendEntity(text);
 
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
                 text = (DBText)trans.GetObject(objId, OpenMode.ForWrite);
                 text.Rotation = oblique1;
+                if (isAligned)
+                {
+                    //按对齐点重新计算文字位置
+                    text.AdjustAlignment(db);
+                }
                 trans.Commit();
             }
 
@@ -576,6 +606,19 @@
         /// <param name="width">文字宽度</param>
         /// <returns></returns>
         public ObjectId AddMText(Point3d location, string textString, double height, double width)
+        {
+            return AddMText(location, textString, height, width, AttachmentPoint.TopLeft);
+        }
+        /// <summary>
+        /// 多行文字注释(指定对齐方式)
+        /// </summary>
+        /// <param name="location">文字对齐点</param>
+        /// <param name="textString">文字内容</param>
+        /// <param name="height">文字高度</param>
+        /// <param name="width">文字宽度</param>
+        /// <param name="attachment">对齐方式</param>
+        /// <returns></returns>
+        public ObjectId AddMText(Point3d location, string textString, double height, double width, AttachmentPoint attachment)
         {
             //创建MText对象
             MText mtext = new MText();
@@ -583,6 +626,7 @@
             mtext.Contents = textString;
             mtext.TextHeight = height;
             mtext.Width = width;
+            mtext.Attachment = attachment;
             ObjectId objId = AppendEntity(mtext);
             return objId;
         }
